The Excel wrappers can start Excel, add a workbook and fill cells, but cannot close anything again. A program that exports data and does not want to leave Excel running has no way to close the workbook or tell Excel to exit. Both should be possible.

The only way out of Excel today is for the user to close the window by hand. The chain in this file goes from Application through Workbooks.Add to a Workbook, and on to Sheets, Worksheet and Range. The Application interface declares only Workbooks and Visible. The Workbook interface declares only Sheets. The caller runs app.Workbooks.Add(Missing.Value) and writes through ws.Cells[...]. After that, a call like app.Quit() or wb.Close(false) does not compile, because neither member exists on these interfaces.

I will declare the two members Excel already exposes for this: Quit on Application and Close on Workbook. I will follow the same pattern as the existing members. Both interfaces are dispatch-only, so the DispId is what binds each call: 302 for Quit and 277 for Close. Neither has a managed body, so each gets the same InternalCall/Runtime MethodImpl as its neighbours. Close takes SaveChanges, Filename and RouteWorkbook as optional VARIANTs, marshalled as Struct like Add's Template. It also carries LCIDConversion(3), so the locale ID goes after those three arguments, the same way Add places it at index 1.

I could write a managed helper that releases the COM objects instead. But that would not make Excel exit, and the interfaces here declare Excel's own members and nothing else. So declaring the real members is the better fit.

Edge cases: all three Close arguments are [Optional], so a caller can write wb.Close(false) and leave the other two out. If Quit is called while a workbook with unsaved changes is still open, Excel may prompt. The summary on Workbook says only Sheets is declared, which becomes false, so I will correct it. Nothing that exists now changes. Add, Sheets, Cells and Visible keep their DispIds and signatures, so current callers compile and behave as before.

A test against a machine with Excel installed should add a workbook, call Close(false) and then Quit, and check that both calls succeed without a prompt.

@@ -159,6 +159,13 @@
 			[global::System.Runtime.InteropServices.DispId(558)]
 			set;
 		}
+
+		/// <summary>
+		/// Asks Excel to exit; workbooks still open with unsaved changes may prompt the user.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[global::System.Runtime.InteropServices.DispId(302)]
+		void Quit();
 	}
 
 	/// <summary>
@@ -171,7 +178,7 @@
 	}
 
 	/// <summary>
-	/// Workbook; only its Sheets collection is declared.
+	/// Workbook; only its Sheets collection and Close are declared.
 	/// </summary>
 	[global::System.Runtime.InteropServices.TypeIdentifier]
 	[global::System.Runtime.InteropServices.Guid("000208DA-0000-0000-C000-000000000046")]
@@ -190,6 +197,15 @@
 			[global::System.Runtime.InteropServices.DispId(485)]
 			get;
 		}
+
+		/// <summary>
+		/// Closes the workbook. SaveChanges, Filename and RouteWorkbook are optional VARIANTs, and
+		/// LCIDConversion(3) has the marshaller insert the locale ID after them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[global::System.Runtime.InteropServices.DispId(277)]
+		[global::System.Runtime.InteropServices.LCIDConversion(3)]
+		void Close([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.Optional] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object SaveChanges, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.Optional] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Filename, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.Optional] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object RouteWorkbook);
 	}
 
 	/// <summary>
